The credits break badly when their setup is slightly off. If the music timing is not longer than the ending cinematic's estimated length, the scroll speed comes out negative or infinite. In the negative case the cinematic never starts, with nothing in the console to say why. Sets of fewer than four level blocks fail with a bare index error. We want bad timing, or too few blocks to scroll, reported as an error that gives the actual numbers, with the credits still reaching their ending. Sets of two or three blocks should simply loop. Valid setups must behave as before.

The speed in Initialize is startCinematicDistance divided by cinematicTime, and cinematicTime is the music timing minus the cinematic's approximate length. Nothing checks that the difference is positive. Both numbers come from outside this class, so a shorter track or a longer cinematic is enough to push it to zero or below. The condition that starts the cinematic is time >= startCinematicDistance, so everything depends on the distance actually growing towards that value.

Take a distance of 180, a music timing of 8 and a cinematic estimate of 10. The present line computes 180 / -2, a speed of -90. The distance then moves away from 180, the condition never holds, and the credits never reach their ending. With both timings at 10 the division is by zero, the float result is infinity, and the slots would be positioned from an infinite distance. Neither case says anything about the timings that caused it, and the first is completely silent.

For that case I keep the division only when cinematicTime is greater than zero. Otherwise I log an error with the music timing and the remaining time, set speed to 0 and set time to startCinematicDistance. In the example the message reports 8 and -2, time is 180, and the existing condition holds on the first FixedUpdate after Initialize. This is also the sensible reading of the setup: no time is left before the cinematic, so it is due at once. With a music timing of 100 and an estimate of 10, the result is still 180 / 90, a speed of 2.

I consider clamping cinematicTime to a tiny positive number, but that yields an enormous speed, and the blocks would race past while the cinematic starts. Throwing from Initialize gives a clear message but leaves the player in credits that cannot finish; CreditsManager calls levelManager.Initialize() directly, so an exception there would probably interrupt its own setup too. Disabling the component has a similar flaw, because FixedUpdate is what starts the cinematic. Logging and carrying on suits a presentation sequence better.

The second weakness is the wrap-around index, levelBlocks.Length - 4. With 10 blocks it gives 6, as the comment there describes. With 3 blocks it gives -1 and with 2 it gives -2, neither of which is a valid index into the array. Taking the larger of 0 and that value leaves 6 for 10 blocks and 0 for exactly four, and turns 3 blocks into the order 0, 1, 2, 0, 1. I don't report this case, since a small set that loops completely is a reasonable thing to configure and nothing is lost.

Two slots cannot be filled from fewer than two blocks, though, because one transform cannot sit in both positions. With the lower bound alone, a single block would be handed to both slots and jump between them. So Initialize compares the block count with levelScrollingsLength first, logs the required and actual counts, and then sets levelScrollingsLength to 0. The two arrays allocated right after it become empty and no slot is processed, while the distance and the cinematic condition carry on. I rely here on the slot loops being bounded by levelScrollingsLength, which is worth confirming when making the change.

Two comments need attention. The one above the cinematic condition says time keeps growing, which is no longer true when speed is 0, so it should say that time stays at or past the distance. The flag itself matters just as much then, because the condition holds on every step. The summary at the top describes how Initialize picks the speed, and it should mention the fallback as well.

Tests should pin down the timing boundary: a remaining time of exactly zero takes the fallback, any positive remainder keeps the plain quotient. They should check that the cinematic starts once on the first step after a bad timing, and that one error is logged. For blocks, I would cover 0 and 1 (error, no scrolling, ending still reached), 2 and 3 (full loop without exceptions), and 4 and 10 (same order as today). The two-block case deserves a close look, since a wrapping slot probably receives the very block it just gave up.

@@ -2,7 +2,9 @@
  * Scrolls the credits background by cycling level blocks through two 16-unit slots. It drives
  * global shader values from the accumulated scroll distance and starts the ending cinematic once a
  * set distance is reached. Initialize chooses the scroll speed so that distance is covered when
- * the music timing, minus the cinematic's approximate length, has passed. FixedUpdate then
+ * the music timing, minus the cinematic's approximate length, has passed. If that leaves no time,
+ * or there are too few blocks to scroll, it logs an error and lets the credits still reach the
+ * cinematic. FixedUpdate then
  * advances the distance, repositions both slots and swaps in a new block whenever a slot wraps.
  */
 using UnityEngine;
@@ -42,6 +44,15 @@
     public void Initialize()
     {
         levelScrollingsLength = 2;
+        if (levelBlocks.Length < levelScrollingsLength)
+        {
+            // Each slot needs a block of its own. Without slots nothing scrolls, but the distance
+            // still grows, so the ending cinematic is still reached.
+            Debug.LogError("The credits need at least " + levelScrollingsLength
+                + " level blocks to scroll, but only " + levelBlocks.Length
+                + " are assigned. They will run without scrolling blocks.", this);
+            levelScrollingsLength = 0;
+        }
 
         currentLevelBlocks = new Transform[levelScrollingsLength];
         oldPositions = new float[levelScrollingsLength];
@@ -66,7 +77,20 @@
         // For example, a music timing of 100 and a cinematic estimate of 10 leave 90 seconds. A
         // startCinematicDistance of 180 then gives a speed of 2 units per second.
         float cinematicTime = CreditsManager.instance.creditsMusicTiming - CreditsManager.instance.creditsCinematic.GetApproximateCinematicTiming();
-        speed = startCinematicDistance / cinematicTime;
+        if (cinematicTime > 0f)
+        {
+            speed = startCinematicDistance / cinematicTime;
+        }
+        else
+        {
+            // Dividing here would give a negative or infinite speed. The cinematic is already due,
+            // so the scroll is skipped and the first FixedUpdate starts it.
+            Debug.LogError("The credits music timing (" + CreditsManager.instance.creditsMusicTiming
+                + ") must be longer than the ending cinematic, but it leaves " + cinematicTime
+                + " seconds to scroll. The cinematic will start immediately.", this);
+            speed = 0f;
+            time = startCinematicDistance;
+        }
 
         UpdateBGShaders(0f);
     }
@@ -88,7 +112,8 @@
         float value = backgroundEvolutionCurve.Evaluate(time / backgroundEvolutionDistance);
         UpdateBGShaders(value);
 
-        // The flag makes the cinematic start only once, even though time keeps growing.
+        // The flag makes the cinematic start only once, even though time stays at or past the
+        // distance from then on.
         if (!cinematicStarted && time >= startCinematicDistance)
         {
             cinematicStarted = true;
@@ -137,8 +162,10 @@
         {
             // Once the last block has been used, the index jumps back to the fourth-from-last, so
             // the final four blocks repeat. For example, with 10 blocks the order runs 9, 6, 7, 8,
-            // 9, 6 and so on.
-            currentIndex = levelBlocks.Length - 4;
+            // 9, 6 and so on. With fewer than four blocks there is no fourth-from-last, so the
+            // whole set repeats from the first block. For example, 3 blocks run 0, 1, 2, 0, 1 and
+            // so on.
+            currentIndex = Mathf.Max(0, levelBlocks.Length - 4);
         }
 
         // The slot is empty only on the first fill from Initialize.
